The camera transition tests prove less about the fade than they claim. The cross-fade test says the state handler is told of the end once, yet it looks only at the first reply, so repeated reports would pass. It also plays a single duration and a curve that simply falls from 1 to 0, so a rig that ignored its configured duration or the shape of its alpha curve could go unnoticed. We want the tests to pin down that a fade lasts as long as configured, follows its curve throughout, and reports its end exactly once.

The cross-fade test builds its whole scene inline: the transition camera, the render object, the fade plane with a material, a two-key alpha curve, a black fade colour, a duration of 0.5 and a state handler whose replies are recorded in told. It ends by checking that the plane's alpha is 0, that told[0] is "Transition=True", and that the transition camera is switched off. Those are sensible checks, but they describe the end state of one particular fade and say little about how the rig arrives there.

The clearest gap sits between a comment and its assert. The comment says the state handler is told Transition=True once, and the assert reads only told[0]. If the rig sends the report on every frame after the fade is over, told holds "Transition=True" several times, told[0] is still right, and the test passes. For a state handler that moves a game on when a transition ends, a repeated report is probably harmful, so the word once deserves an assert of its own.

The second gap is the configuration. Duration is always 0.5 here, so a rig with a built-in half second that never reads the field behaves identically. The curve has a key of 1 at time 0 and a key of 0 at time 1, so a rig that merely blends from the first key to the last, or always runs from opaque to clear, also ends at alpha 0. The two settings that make the component configurable are exactly the ones this scene cannot tell apart from constants.

For the report I keep the told[0] check, because it also says that the end report is the first thing heard, and I add Assert.Single with a predicate for "Transition=True". With two identical replies in the list, the present line passes and the new one fails. I match on the text rather than demanding that the list has one element, since I do not want to forbid a different, later reply that the rig may legitimately send. The comment promises only that this particular reply comes once.

For duration and shape I need more fades, and copying a dozen lines of scene setup into each test would bury the one value that differs. So the setup moves into FadeRig, which takes the curve and the duration and hands back the rig object, the plane's renderer and the recorded replies. It builds on Rig and returns the component with the object still inactive, so the cross-fade test keeps creating its two cameras before it enables the rig, in the same order as now. The falling curve gets a small helper as well, because two tests use it.

On top of that sits FadeAlphas, which plays one complete fade and returns the plane's alpha after every frame. It enables the rig, runs two frames, sends SetSnapshot and SetTarget, and then steps one frame at a time for as long as Transitioning is true. The list therefore carries both facts I am after: its length is how long the fade took, and its values are the shape the plane went through. Because the sample is taken after each step, the frame that ends the fade is included, and the last value must be the curve's final one.

Stepping this way also lets the helper watch the replies at every point. While Transitioning is still true nothing may have been reported, and ten frames after the end the report must be there exactly once. Those extra frames matter: a rig that repeats its message would have done so only once at the very moment the loop stops. A limit of 1000 frames turns a fade that never ends into a failed assert with a message instead of a hanging test run.

The duration test compares a fade of 0.5 with a fade of 1 by their frame counts. I prefer the ratio to an absolute count, because an absolute count would write the engine loop's step length into the test. I take it that the step is fixed, which is probably so but should be checked against EngineLoop. Suppose it is a sixtieth of a second: the short fade takes about 30 frames and the long one about 60, and the accepted range is 57 to 63. A rig that ignores Duration takes 30 both times and falls far outside.

The tolerance of three frames covers rounding and start-up. Each fade ends on a whole frame, so doubling can be off by one, and a frame or so spent on starting would be counted twice in the doubled figure but once in the long fade. Without a further check a rig that finishes at once would slip through, because with one frame for each fade the range would run from -1 to 5. That is why the test first requires the short fade to take more than ten frames, which holds as long as a step is not longer than about a twentieth of a second.

The shape test uses a curve that the present scene cannot imitate: alpha 0 at time 0, 1 at time 0.5 and 0 at time 1. A rig that evaluates the curve rises to nearly 1 and comes back, while one that blends between the outer keys stays at 0 throughout and misses the lower bound of 0.9 for the peak. I also require the peak to lie in the middle third of the frames, so with 60 samples its index must be between 20 and 40, and the alpha to rise up to it and fall after it. Any reversal along the way then fails.

The bounds on the peak are loose on purpose. No frame need land exactly on time 0.5, so the highest sample can sit a little under 1, and evaluating a smooth curve in floats can overshoot by a hair, hence 1.001 as the upper limit. The ends are less forgiving. The plane's material starts with whatever colour a new Material has, probably opaque white, and if the rig left that in place for the first frame the peak would be found at index 0. I consider that a correct failure, because a player would see it as a flash.

I considered turning the cross-fade test into a theory over several durations, but that test also checks the buffers and the camera bindings, and repeating those for each value would mix two concerns. I also considered comparing each sample with the value the curve gives for the elapsed time. That would need the test to know exactly when the rig starts its clock, and it would largely restate the component's own arithmetic. Length, peak and direction catch the mistakes that matter without tying the test to such details.

Both new tests rest on the rig setting the final alpha in the same frame in which Transitioning turns false. The existing check that the alpha is 0 after the fade suggests this, since there is little reason for the plane to change once the transition is over, but it is worth confirming on the first run. Finding the peak with Max needs System.Linq, and the header comment gains a mention of the whole-fade helper and of the two properties now covered. Nothing in the component itself has to change for any of this.

@@ -1,13 +1,16 @@
 /*
  * Drives the camera transition rig only through signals. One helper builds the rig on an inactive
- * object, and another records each bool reply an object hears as "name=value". The tests check
+ * object, and another records each bool reply an object hears as "name=value". A further pair sets
+ * up a fade and plays it to its end, one frame at a time. The tests check
  * that both screen buffers match the screen size, that a snapshot camera and a target camera
- * cross-fade through the fade plane and report the end to the state handler, that a captured
+ * cross-fade through the fade plane and report the end to the state handler once, that a fade lasts
+ * as long as its duration says and follows its alpha curve all the way, that a captured
  * buffer is saved as a PNG at an overridden size, and that a low-memory setting leaves only the
  * first buffer.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -40,22 +43,59 @@
 
     static void Signal(GameObject to, string name, GameObject data) { new uScriptAct_SendSignalGameObject().SendSignal(to, name, data); }
 
-    [Fact]
-    public void SnapshotAndTargetCamerasRenderIntoTheBuffersAndTheFadePlaneCrossFadesToTheTarget()
-    {
-        CameraTransition_Component ct = Rig(out GameObject rig);
+    // The keys run from alpha 1 at time 0 to alpha 0 at time 1.
+    static AnimationCurve FallingAlpha() { return new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f)); }
+
+    /// <summary>
+    /// Gives the rig everything a fade needs. Like Rig, it leaves the object inactive. The replies
+    /// the state handler hears are collected in told.
+    /// </summary>
+    static CameraTransition_Component FadeRig(AnimationCurve alpha, float duration, out GameObject rig, out Renderer plane, out List<string> told)
+    {
+        CameraTransition_Component ct = Rig(out rig);
         ct.Camera = new GameObject("Transition Camera");
         ct.RenderObject = new GameObject("Render Object");
         ct.FadePlane = new GameObject("Fade Plane");
-        Renderer plane = ct.FadePlane.AddComponent<MeshRenderer>();
+        plane = ct.FadePlane.AddComponent<MeshRenderer>();
         plane.material = new Material((Shader)null);
-        // The keys run from alpha 1 at time 0 to alpha 0 at time 1, and the final assert expects
-        // the plane's alpha to be 0.
-        ct.FadeTransitionAlpha = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0f));
+        ct.FadeTransitionAlpha = alpha;
         ct.FadeColor = Color.black;
-        ct.Duration = 0.5f;
+        ct.Duration = duration;
         ct.StateHandler = new GameObject("State Handler");
-        List<string> told = Replies(ct.StateHandler);
+        told = Replies(ct.StateHandler);
+        return ct;
+    }
+
+    /// <summary>
+    /// Plays one whole fade and returns the plane's alpha after each frame, the ending one included.
+    /// </summary>
+    static List<float> FadeAlphas(AnimationCurve alpha, float duration)
+    {
+        CameraTransition_Component ct = FadeRig(alpha, duration, out GameObject rig, out Renderer plane, out List<string> told);
+        rig.SetActive(true);
+        EngineLoop.Run(2);
+        Signal(rig, "SetSnapshot", new GameObject("Snapshot Camera").AddComponent<Camera>().gameObject);
+        Signal(rig, "SetTarget", new GameObject("Target Camera").AddComponent<Camera>().gameObject);
+
+        List<float> alphas = new List<float>();
+        while (ct.Transitioning)
+        {
+            Assert.Empty(told);
+            Assert.True(alphas.Count < 1000, "The fade never ends.");
+            EngineLoop.Run(1);
+            alphas.Add(plane.material.color.a);
+        }
+        // The extra frames give a repeated report the chance to show up.
+        EngineLoop.Run(10);
+        Assert.Single(told, reply => reply == "Transition=True");
+        return alphas;
+    }
+
+    [Fact]
+    public void SnapshotAndTargetCamerasRenderIntoTheBuffersAndTheFadePlaneCrossFadesToTheTarget()
+    {
+        // The curve ends at alpha 0, which is what the plane is expected to show after the fade.
+        CameraTransition_Component ct = FadeRig(FallingAlpha(), 0.5f, out GameObject rig, out Renderer plane, out List<string> told);
         Camera snapshot = new GameObject("Snapshot Camera").AddComponent<Camera>();
         Camera target = new GameObject("Target Camera").AddComponent<Camera>();
         rig.SetActive(true);
@@ -84,7 +124,35 @@
         // When the fade ends, the state handler is told Transition=True once and the transition
         // camera is switched off.
         Assert.Equal("Transition=True", told[0]);
+        Assert.Single(told, reply => reply == "Transition=True");
         Assert.False(ct.Camera.activeSelf);
+    }
+
+    [Fact]
+    public void AFadeOfTwiceTheDurationTakesTwiceAsManyFrames()
+    {
+        int brief = FadeAlphas(FallingAlpha(), 0.5f).Count;
+        int twice = FadeAlphas(FallingAlpha(), 1f).Count;
+
+        // Fades that end at once would also agree with each other, so the brief one must last.
+        Assert.True(brief > 10, "The 0.5 s fade takes only " + brief + " frames.");
+        // Both fades end on a whole frame, which leaves a few frames of rounding.
+        Assert.InRange(twice, 2 * brief - 3, 2 * brief + 3);
+    }
+
+    [Fact]
+    public void TheFadePlaneFollowsTheAlphaCurveThroughItsMiddleKey()
+    {
+        // Both outer keys are 0, so only a rig that reads the whole curve ever shows the plane.
+        List<float> alphas = FadeAlphas(new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.5f, 1f), new Keyframe(1f, 0f)), 1f);
+
+        float peak = alphas.Max();
+        int top = alphas.IndexOf(peak);
+        Assert.InRange(peak, 0.9f, 1.001f);
+        Assert.InRange(top, alphas.Count / 3, 2 * alphas.Count / 3);
+        for (int i = 1; i < alphas.Count; i++)
+            Assert.True(i <= top ? alphas[i] >= alphas[i - 1] : alphas[i] <= alphas[i - 1], "The alpha turns back at sample " + i + ".");
+        Assert.Equal(0f, alphas[alphas.Count - 1], 3);
     }
 
     [Fact]
